The test helper that builds a fake power broadcast fills a byte array by hand, copying each integer to a hard-coded offset and sizing the buffer from a magic header length, with an unnamed message value of 1. The message layout should read as the sequence of fields it is, so that changing a field cannot silently misalign the rest.

PostPowerBroadcast builds the message by allocating `new byte[12 + name.Length]`. It then copies `BitConverter.GetBytes(1)`, `BitConverter.GetBytes(flags)` and `BitConverter.GetBytes(name.Length)` to offsets 0, 4 and 8, and puts the name at 12. The layout is spread over four numbers: the 12 in the allocation and the offsets in three CopyTo calls. They all have to agree, and nothing ties them together. If a header field were inserted or resized, the buffer size and every later offset would need fixing by hand. The leading `1` is the PBT_TRANSITION message. The doc comment above the helper says so, but the code itself never names it.

The clearer idiom is to write the fields in order with a BinaryWriter over a MemoryStream and take the buffer from `stream.ToArray()`. The size then follows from what was written, and the offsets disappear. I considered keeping BitConverter and only naming the offsets as constants, but that still leaves the sum to maintain by hand. I also give the message value a named constant next to On and Suspend, with a doc comment, so the message value is declared in the same place as the flag constants. I use fully qualified System.IO names, the same way the helper already writes System.Text.Encoding, so no import is needed.

One difference to keep in mind is byte order. BinaryWriter always writes little-endian, while BitConverter follows the machine. On the little-endian devices this test probably runs on, the bytes are identical. The queue options, the CreateMsgQueue call and the WriteMsgQueue assertion stay as they are. I add a Flush before ToArray so nothing is left buffered in the writer. The comment about 12 + 16 = 28 bytes still holds and only needs rewording to match the sequential writes.

Take `PostPowerBroadcast(Suspend)` as an example. Both versions produce 28 bytes: 01 00 00 00, then 00 00 20 00, then 10 00 00 00, then "suspend\0" in UTF-16. For flags 0, the second group becomes 00 00 00 00 and everything else is the same. So both tests post exactly what they posted before, and their assertions are unchanged.

@@ -19,6 +19,11 @@
 		/// </summary>
 		private const int On = 0x10000;
 		private const int Suspend = 0x200000;
+
+		/// <summary>
+		/// The broadcast message PBT_TRANSITION that heads every posted message.
+		/// </summary>
+		private const int PbtTransition = 1;
 
 		[DllImport("coredll.dll")]
 		private static extern bool WriteMsgQueue(IntPtr messageQueue, byte[] buffer, uint dataSize, int timeout, uint flags);
@@ -79,13 +84,19 @@
 			// The state name in UTF-16 with its terminating null; its byte length goes into the
 			// header.
 			var name = System.Text.Encoding.Unicode.GetBytes("suspend\0");
-			// Three 4-byte integers of header, then the name: for "suspend\0" that is 12 + 16 = 28
-			// bytes.
-			var message = new byte[12 + name.Length];
-			BitConverter.GetBytes(1).CopyTo(message, 0);
-			BitConverter.GetBytes(flags).CopyTo(message, 4);
-			BitConverter.GetBytes(name.Length).CopyTo(message, 8);
-			name.CopyTo(message, 12);
+			// Three 4-byte integers of header, then the name, each written in turn: for
+			// "suspend\0" that is 12 + 16 = 28 bytes.
+			byte[] message;
+			using (var stream = new System.IO.MemoryStream())
+			using (var writer = new System.IO.BinaryWriter(stream))
+			{
+				writer.Write(PbtTransition);
+				writer.Write(flags);
+				writer.Write(name.Length);
+				writer.Write(name);
+				writer.Flush();
+				message = stream.ToArray();
+			}
 			var options = new MessageQueueOptions
 			{
 				Size = (uint)Marshal.SizeOf(typeof(MessageQueueOptions)),
